The platform facade can be called from Lua and C# on every platform, but its device features (local push, camera and gallery, CG video, web login, QR code, brightness, device info) always reach for the Android activity, even in the editor or on iOS, where there is none. Shared game code should be able to call them anywhere. Off Android, a request should simply do nothing, a text query should give an empty string, the battery level should read 100 and the battery state 0. On Android every call and result must stay as it is.

The class is described as a platform facade for Lua and C#, so the natural expectation is that a script can call one of its features without first working out where it runs. The feature methods do not live up to that. Each of them goes straight to GetMainActivity() and calls a method on what it gets back, and nothing in their bodies asks which platform is running.

GetMainActivity() itself only returns AndroidUtil.Current(). It has no platform condition of its own, so it is asked for an activity in the editor and on iOS just as it is on a phone running Android. There is no Android activity in those places. What AndroidUtil.Current() does then is decided elsewhere and still has to be checked; most likely it throws, or hands back something on which the next call fails. Either way the facade relies on a thing that only one platform has.

The exposure is real, because the callers are shared code. The Lua binding forwards calls such as GetCPUInfoCallJava, ApplyQRCode and BrightnessRecover directly, PushControl cancels a notification by id, and CheapSystemInfoManager returns the device queries as they come. Some of these callers probably check the platform first, but a facade should not depend on each one remembering to.

The class already has the right question to ask: IsAndroid(), which by its name and its place beside the other platform checks presumably compares the running platform. I take that over a compile-time symbol. A symbol describes the build target, and an editor set to the Android target would still pass it while having no activity. The editor is precisely where a developer is most likely to run into this, so the check has to be made at run time.

I considered putting the condition inside GetMainActivity() and returning null off Android. That is shorter, but every feature dereferences the result at once, so it would only exchange one failure for a null reference. Making AndroidUtil or the proxy type tolerant is another option, yet neither can know what a sensible battery level or network type is when there is no device to ask. The facade knows what each method means, so the decision belongs here.

A shared helper taking a method name and an argument array is also tempting, since the guards look alike. It would, however, route the arguments through another layer before they reach Call, and the mix of strings, integers and booleans here makes me prefer leaving every call expression exactly as it stands. With the condition around the existing call, the Android path keeps the same method name, the same arguments and the same order, and that can be confirmed by reading.

For the methods that return nothing, the answer off Android is to do nothing. Cancelling a push, darkening the screen or announcing a login page are requests to the activity, and without one there is nothing to carry out. Take CancelOnePushToLocal(7) on iOS. Today it asks for the activity and tries to call CancelOnePushToLocal on it with 7. With the condition in place it returns without asking. On Android the value 7 reaches the activity as before.

The camera and gallery methods need one extra thought, because their result arrives later through ShowPhotoPlus rather than as a return value. If the request is skipped, no picture will ever arrive. That is the honest outcome where no picker exists, but a screen that waits for the message would keep waiting. The comment above OpenCameraPlus promises a picture without qualification, so I restrict that promise to Android.

AndroidPlayCG is similar. Off Android it now returns without playing anything, and it does not fall through to IOSPlayCG. The two methods carry their platform in their names and the caller chooses between them; silently switching to the other player would add behaviour that nobody asked for, and might play a clip twice if a caller tries both.

The queries need an actual value. For the text ones I return an empty string rather than null. CheapSystemInfoManager passes these strings on unchanged, and whatever consumes them probably concatenates or sends them, where an empty string is the safer way to say unknown. For example, GetAndroidDeviceMAC() in the editor goes to the missing activity today and gives "" afterwards; on a device it still gives whatever the activity reports.

The battery level is the least obvious choice. Its comment states a range of 0 to 100, and CheapSystemInfoManager divides the result by maxCapacity. A marker such as -1 would break the documented range and turn that quotient negative, while 0 would look like an empty battery and could set off a low-charge hint. I choose 100: it stays in range and is harmless on a desktop machine. If maxCapacity is 100, as it probably is, the caller gets a full charge. An Android device at 63 still returns 63.

For the battery state I return 0. Which codes the activity uses is not settled by this method, so I do not want to pick one that might claim charging or discharging. Zero is the plain integer default, though whether any consumer gives it a particular meaning should still be checked. I write both battery values into the comments, because a reader could not guess them from the method names.

The class summary has to change as well, since it says without restriction that each feature calls the activity method of the same name. I keep that statement for Android and add what happens elsewhere, the editor included. A short comment on GetMainActivity() tells whoever writes the next feature that the platform must be asked first; otherwise the same gap would come back with the next method.

A test in the editor can pin most of this down, because it runs off Android by nature: every request method returns without an exception, RegisterTimePushToLocal included when given an ordinary PushMsgInfo, each text query equals "", the level equals 100 and the state equals 0. The Android side needs a device check that a push can be registered and cancelled, a picture comes back, and the device queries return the same values as before. No signature changes, so the Lua binding and the C# callers compile as they are.

@@ -3,8 +3,10 @@
 /// <summary>
 /// Platform facade for Lua and C#: which platform runs, and the device features of the Android
 /// activity (local push, camera and gallery, CG video, PC web login, QR code, brightness, device
-/// info). Each feature calls the activity method of the same name; pictures come back to
-/// PhotoHeaderControl.ShowPhotoPlus by Unity message. GameMain adds it to its own object.
+/// info). On Android each feature calls the activity method of the same name; pictures come back
+/// to PhotoHeaderControl.ShowPhotoPlus by Unity message. Elsewhere, the editor included, there is
+/// no activity: a request does nothing, and a query gives an empty string, battery level 100 or
+/// battery state 0. GameMain adds it to its own object.
 /// </summary>
 public class PlatformManager : MonoBehaviour
 {
@@ -16,6 +18,7 @@
         UnityFocused = focus;
     }
 
+    /// <summary>The activity exists only on Android; ask IsAndroid before calling this.</summary>
     private static AndroidJavaObjectProxy GetMainActivity()
     {
         return AndroidUtil.Current();
@@ -55,67 +58,104 @@
 
     public static void SetUserInfo(string userId, string userName)
     {
-        GetMainActivity().Call("SetUserInfo", userId, userName);
+        if (IsAndroid())
+        {
+            GetMainActivity().Call("SetUserInfo", userId, userName);
+        }
     }
 
     #region 本地推送
     public static void SetPushAccount(string account)
     {
-        GetMainActivity().Call("SetPushAccount", account);
+        if (IsAndroid())
+        {
+            GetMainActivity().Call("SetPushAccount", account);
+        }
     }
 
     public static void RegisterPushToLocal()
     {
-        GetMainActivity().Call("RegisterPushToLocal");
+        if (IsAndroid())
+        {
+            GetMainActivity().Call("RegisterPushToLocal");
+        }
     }
 
     public static void CancelOnePushToLocal(int id)
     {
-        GetMainActivity().Call("CancelOnePushToLocal", id);
+        if (IsAndroid())
+        {
+            GetMainActivity().Call("CancelOnePushToLocal", id);
+        }
     }
 
     public static void RegisterTimePushToLocal(PushMsgInfo info)
     {
-        GetMainActivity().Call("RegisterTimePushToLocal", info.id, info.title, info.type, info.content, info.time, info.param1, info.param2);
+        if (IsAndroid())
+        {
+            GetMainActivity().Call("RegisterTimePushToLocal", info.id, info.title, info.type, info.content, info.time, info.param1, info.param2);
+        }
     }
 
     public static void SetPushTitle(string title)
     {
-        GetMainActivity().Call("SetPushTitle", title);
+        if (IsAndroid())
+        {
+            GetMainActivity().Call("SetPushTitle", title);
+        }
     }
     #endregion
 
     #region 相机相册
     public static void OpenCamera()
     {
-        GetMainActivity().Call("OpenCamera");
+        if (IsAndroid())
+        {
+            GetMainActivity().Call("OpenCamera");
+        }
     }
 
     public static void OpenPick()
     {
-        GetMainActivity().Call("OpenPick");
-    }
-
-    /// <summary>The picture comes back cut to height x width, as base64, by ShowPhotoPlus.</summary>
+        if (IsAndroid())
+        {
+            GetMainActivity().Call("OpenPick");
+        }
+    }
+
+    /// <summary>On Android the picture comes back cut to height x width, as base64, by ShowPhotoPlus.</summary>
     public static void OpenCameraPlus(bool isEdit, int height, int width, int compress)
     {
-        GetMainActivity().Call("OpenCameraPlus", isEdit, height, width, compress);
+        if (IsAndroid())
+        {
+            GetMainActivity().Call("OpenCameraPlus", isEdit, height, width, compress);
+        }
     }
 
     public static void OpenPickPlus(bool isEdit, int height, int width, int compress)
     {
-        GetMainActivity().Call("OpenPickPlus", isEdit, height, width, compress);
+        if (IsAndroid())
+        {
+            GetMainActivity().Call("OpenPickPlus", isEdit, height, width, compress);
+        }
     }
     #endregion
 
     public static string GetCPUInfoCallJava()
     {
+        if (!IsAndroid())
+        {
+            return "";
+        }
         return GetMainActivity().Call<string>("GetCPUInfoCallJava");
     }
 
     public static void AndroidPlayCG(string path)
     {
-        GetMainActivity().Call("AndroidPlayCG", path);
+        if (IsAndroid())
+        {
+            GetMainActivity().Call("AndroidPlayCG", path);
+        }
     }
 
     public static void IOSPlayCG(string path)
@@ -126,27 +166,42 @@
     #region PC扫码登录
     public static void ShowPCLoginWeb(string url, string token, string userId)
     {
-        GetMainActivity().Call("ShowPCLoginWeb", url, token, userId);
+        if (IsAndroid())
+        {
+            GetMainActivity().Call("ShowPCLoginWeb", url, token, userId);
+        }
     }
 
     public static void OnPCLoginWebShow()
     {
-        GetMainActivity().Call("OnPCLoginWebShow");
+        if (IsAndroid())
+        {
+            GetMainActivity().Call("OnPCLoginWebShow");
+        }
     }
 
     public static void OnClosePCWebLogin()
     {
-        GetMainActivity().Call("OnClosePCWebLogin");
+        if (IsAndroid())
+        {
+            GetMainActivity().Call("OnClosePCWebLogin");
+        }
     }
 
     public static void UploadWELTEVELLoginForQRCode(string info)
     {
-        GetMainActivity().Call("UploadWELTEVELLoginForQRCode", info);
+        if (IsAndroid())
+        {
+            GetMainActivity().Call("UploadWELTEVELLoginForQRCode", info);
+        }
     }
 
     public static void ApplyQRCode(string code, string info)
     {
-        GetMainActivity().Call("ApplyQRCode", code, info);
+        if (IsAndroid())
+        {
+            GetMainActivity().Call("ApplyQRCode", code, info);
+        }
     }
     #endregion
 
@@ -158,53 +213,92 @@
 
     public static void BrightnessSetToDark(int brightness)
     {
-        GetMainActivity().Call("BrightnessSetToDark", brightness);
+        if (IsAndroid())
+        {
+            GetMainActivity().Call("BrightnessSetToDark", brightness);
+        }
     }
 
     public static void BrightnessRecover()
     {
-        GetMainActivity().Call("BrightnessRecover");
+        if (IsAndroid())
+        {
+            GetMainActivity().Call("BrightnessRecover");
+        }
     }
 
     public static string GetAndroidDownloadPath()
     {
+        if (!IsAndroid())
+        {
+            return "";
+        }
         return GetMainActivity().Call<string>("GetAndroidDownloadPath");
     }
 
     #region 设备信息
     public static string GetAndroidDeviceIMEI()
     {
+        if (!IsAndroid())
+        {
+            return "";
+        }
         return GetMainActivity().Call<string>("GetAndroidDeviceIMEI");
     }
 
     public static string GetAndroidDeviceMAC()
     {
+        if (!IsAndroid())
+        {
+            return "";
+        }
         return GetMainActivity().Call<string>("GetAndroidDeviceMAC");
     }
 
     public static string GetAndroidDeviceNetworkType()
     {
+        if (!IsAndroid())
+        {
+            return "";
+        }
         return GetMainActivity().Call<string>("GetAndroidDeviceNetworkType");
     }
 
     public static string GetAndroidDeviceIpAdrdress()
     {
+        if (!IsAndroid())
+        {
+            return "";
+        }
         return GetMainActivity().Call<string>("GetAndroidDeviceIpAdrdress");
     }
 
     public static string GetAndroidDeviceOperator()
     {
+        if (!IsAndroid())
+        {
+            return "";
+        }
         return GetMainActivity().Call<string>("GetAndroidDeviceOperator");
     }
 
-    /// <summary>Battery charge in percent, 0 to 100.</summary>
+    /// <summary>Battery charge in percent, 0 to 100; always 100 off Android.</summary>
     public static int GetAndroidBatteryLevel()
     {
+        if (!IsAndroid())
+        {
+            return 100;
+        }
         return GetMainActivity().Call<int>("GetAndroidBatteryLevel");
     }
 
+    /// <summary>Battery state as the activity reports it; always 0 off Android.</summary>
     public static int GetAndroidBatteryState()
     {
+        if (!IsAndroid())
+        {
+            return 0;
+        }
         return GetMainActivity().Call<int>("GetAndroidBatteryState");
     }
     #endregion
